The wheel key can only be bound to a keyboard key. If a player sets it to a mouse button, such as a side button (Mouse3 or Mouse4) or the middle button (Mouse2), the wheel never opens, and nothing says why. Many players keep side buttons free for exactly this kind of quick menu. Binding the wheel to the middle, back or forward mouse button should work the same way a keyboard key does: pressing it opens the wheel and holding it keeps the wheel open. Existing keyboard bindings must behave exactly as they do now.

Today both `GetKeyDown` and `GetKey` check only the keyboard. Each requires `Keyboard.current` to be non-null, converts the configured `KeyCode` through `TryMapKey`, and reads `wasPressedThisFrame` or `isPressed` on `Keyboard.current[key]`. Inside `TryMapKey`, the digits, modifiers, Return, BackQuote, Tab and Space are handled explicitly. Every other value falls through to a case-sensitive `Enum.TryParse` into `Key`. Unity's `KeyCode` does include mouse buttons, named `Mouse0` to `Mouse6`, so a player can enter them in the config. `Key` has no member with those names, so the parse fails and `TryMapKey` returns false. For a wheel key of `KeyCode.Mouse3`, `GetKeyDown` and `GetKey` therefore return false on every frame, whatever the player presses.

The controller uses `GetKeyDown` on the wheel key to open the wheel and `GetKey` to keep it open while held. Fixing these two queries is enough to make the whole wheel work with a mouse binding. The callers do not need to change.

One option is to extend `TryMapKey` itself. That does not fit, because it produces a `Key`, and a mouse button is not a key. The Input System exposes mouse buttons as `ButtonControl` properties on `Mouse`, and `KeyControl`, which the keyboard indexer returns, derives from `ButtonControl`. So I will add a private helper that turns a `KeyCode` into the `ButtonControl` that reports its state. For `Mouse2`, `Mouse3` and `Mouse4` it returns `Mouse.current?.middleButton`, `backButton` and `forwardButton`. For everything else it falls back to the current keyboard path and returns `Keyboard.current[key]`, or null when there is no keyboard or `TryMapKey` fails. `GetKeyDown` and `GetKey` then become a null check plus `wasPressedThisFrame` or `isPressed` on that one control. This keeps the device lookup in a single place, so the two queries cannot drift apart. That matters because the wheel depends on them agreeing about which button is held. The helper needs `ButtonControl`, so the file also needs `using UnityEngine.InputSystem.Controls;`.

I am deliberately not mapping `Mouse0` and `Mouse1`. Left and right click are already read on their own through `LeftClickDown` and `RightClickDown`, which the controller uses for its own decisions. Binding the wheel to either button would probably make one click both open the wheel and act on it. These two values fall through to `TryMapKey` exactly as they do now, fail to parse, and stay unmapped. `Mouse5` and `Mouse6` also stay unmapped, because `Mouse` has no control for them. In every one of these cases the result is the same false as today.

The rule for a missing device carries over. With no mouse attached, `Mouse.current?.middleButton` is null and the query reads as not pressed. A missing keyboard gives null for the keyboard path, as the `Keyboard.current != null` check does today. Keyboard bindings behave identically. For example, `KeyCode.Alpha1` still maps to `Key.Digit1` and reads `Keyboard.current[Key.Digit1]`. `KeyCode.Escape` still parses by name. Only the three mouse `KeyCode` values (`Mouse2` to `Mouse4`) are handled by the new switch, and none of them could map before.

To show the effect: with the wheel key set to `Mouse4` and the forward side button pressed this frame, `GetKeyDown` currently returns false because "Mouse4" does not parse into `Key`. After the change it returns true from `forwardButton.wasPressedThisFrame`. `GetKey` stays true on every later frame while the button is held, so the wheel stays open. With the key set to `Mouse0`, both queries return false before and after.

The file header and the comment above `GetKeyDown` both describe the queries as purely a keyboard mapping through `TryMapKey`. Both need rewording to mention the mouse buttons and the shared lookup. A test should pin down four things: `Mouse2`, `Mouse3` and `Mouse4` follow the matching `Mouse` buttons; `Mouse0`, `Mouse1`, `Mouse5` and `Mouse6` read as never pressed; every query reads as not pressed with no mouse present; and a letter, a digit and a modifier key still track the keyboard exactly as before.

@@ -1,26 +1,37 @@
 /*
  * Maps the plugin's configured KeyCode and the mouse onto the Input System's Keyboard and Mouse
- * devices, so the controller can poll them each frame. GetKeyDown and GetKey share TryMapKey to
- * turn a KeyCode into a Key, and every query reads as not pressed, or as a zero position, when its
- * device is absent.
+ * devices, so the controller can poll them each frame. GetKeyDown and GetKey share one lookup that
+ * turns a KeyCode into a button: the middle, back or forward mouse button for Mouse2 to Mouse4,
+ * otherwise the keyboard key that TryMapKey finds. Every query reads as not pressed, or as a zero
+ * position, when its device is absent.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace BingBongCommunication
 {
     internal static class InputCompat
     {
-        // Maps the configured KeyCode onto the Input System: keys whose names
-        // differ are listed, the rest are parsed by name.
-        internal static bool GetKeyDown(KeyCode keyCode) => Keyboard.current != null && TryMapKey(keyCode, out Key key) && Keyboard.current[key].wasPressedThisFrame;
+        // Maps the configured KeyCode onto the Input System: mouse buttons are
+        // looked up on the Mouse, keys whose names differ are listed, the rest
+        // are parsed by name.
+        internal static bool GetKeyDown(KeyCode keyCode)
+        {
+            ButtonControl button = GetButton(keyCode);
+            return button != null && button.wasPressedThisFrame;
+        }
 
         /// <summary>
         /// Unlike GetKeyDown, this stays true every frame the key is down, which is what keeps the
         /// wheel open; an unmappable KeyCode reads as never held.
         /// </summary>
-        internal static bool GetKey(KeyCode keyCode) => Keyboard.current != null && TryMapKey(keyCode, out Key key) && Keyboard.current[key].isPressed;
+        internal static bool GetKey(KeyCode keyCode)
+        {
+            ButtonControl button = GetButton(keyCode);
+            return button != null && button.isPressed;
+        }
 
         internal static bool LeftClickDown() => Mouse.current?.leftButton.wasPressedThisFrame ?? false;
 
@@ -30,6 +41,23 @@
         /// With no mouse, this returns (0,0), the screen's bottom-left corner, rather than failing.
         /// </summary>
         internal static Vector2 MousePosition() => Mouse.current?.position.ReadValue() ?? default;
+
+        // Resolves a configured KeyCode to the control that reports its state, or null when the
+        // device is absent or the KeyCode has no mapping.
+        private static ButtonControl GetButton(KeyCode keyCode)
+        {
+            switch (keyCode)
+            {
+                // Mouse0 and Mouse1 stay unmapped: left and right click are read on their own
+                // through LeftClickDown and RightClickDown. Mouse5 and Mouse6 have no control.
+                case KeyCode.Mouse2: return Mouse.current?.middleButton;
+                case KeyCode.Mouse3: return Mouse.current?.backButton;
+                case KeyCode.Mouse4: return Mouse.current?.forwardButton;
+            }
+
+            if (Keyboard.current == null || !TryMapKey(keyCode, out Key key)) return null;
+            return Keyboard.current[key];
+        }
 
         private static bool TryMapKey(KeyCode keyCode, out Key key)
         {
